Angle dimensions read a flip-text setting from their XML, but the setting has no effect: the angle label is drawn the same way whether it is "true" or not, so a label that reads upside down on its side of the arc cannot be turned. A dimension whose XML has no flip-text element also fails to load at all. The flip setting should turn the label by a half turn in place, keep its position and click area, and follow changes made after loading. A missing flip-text element should simply mean "not flipped".

LoadData reads the flip-text element and stores the result in FlipText, and the property is public with a setter. Draw never reads it. The text block in Draw builds a bitmap of the measured label size and sets a transform on the bitmap's Graphics. The transform depends only on view.MirrorY: Y is always inverted, X is inverted when the view mirrors, and a translation by the text size pulls the inverted glyphs back inside the bitmap. So the option exists in the data and on the class but does nothing. A user who sets it in the XML to fix a label that reads upside down sees no change.

To decide what "flip" should mean, I look at what the transform already does. The Graphics first gets new Matrix(sx, 0, 0, -1, 0, 0), and then TranslateTransform with the default prepend order, so a glyph point (x, y) ends up at (sx·(x + tx), -(y + ty)). Without mirroring, with tx = 0 and ty = -h, that is (x, h - y), a plain vertical flip inside the bitmap. With mirroring, sx = -1 and tx = -w give (w - x, h - y), which is a half turn inside the bitmap. So the view already uses a half turn as its way of turning the text around. A flipped label should do the same thing: turn the glyphs by another half turn about the bitmap's centre. The bitmap stays the same size and is still drawn with its corner at TextPoint.

A half turn about the centre is (x, y) → (w - x, h - y). Composed with the current mapping, it toggles both inversions. Without mirroring and with flip, the mapping becomes (w - x, y): X inverted and Y not. With mirroring and flip, it becomes (x, y), the identity. In general, X is inverted when MirrorY and FlipText differ, and Y is inverted when FlipText is false. Each inverted axis gets its translation by the matching text size, and an axis that is not inverted gets zero. With FlipText false, this reduces exactly to the present matrix and translation, so every existing dimension draws exactly as before.

An example with a label measuring 40 by 14 in a view that does not mirror. Today the glyph origin (0, 0) lands at (0, 14) and the far corner (40, 14) lands at (40, 0). With FlipText true, the origin lands at (40, 0) and the far corner at (0, 14), so the same box is filled, rotated by half a turn. In a mirroring view, today's mapping is (w - x, h - y). With flip it is the identity, so (0, 0) stays at (0, 0). In both cases every mapped point stays within 0..40 by 0..14, so nothing is clipped by the bitmap.

I could express the flip as an extra RotateTransform(180) plus a translation on top of the existing calls. That needs a second pair of transform steps whose order has to be right, and it obscures the fact that the result is just a choice of signs. Working out the two inversions as booleans keeps the transform a single matrix and a single translation, as it is now. Someone checking it can compare it directly to the comment.

Draw's text block is already the densest part of the method. It measures, allocates, clears, sets the transform, draws, disposes and places the bitmap. Adding the flip logic there would make it harder to read. I will move the bitmap rendering into a protected helper on the class. The helper takes the formatted string and its measured size and returns the bitmap, or null when the size is empty. Draw keeps the measuring, because it needs the Graphics g for MeasureString. Draw also keeps placing the image at TextPoint and disposing it. The zero-size guard moves into the helper with its comment, because a Bitmap still cannot be created with zero width or height. The helper disposes its scratch Graphics with a using block instead of the explicit Dispose call, which behaves the same. The bitmap is still created with the truncated integer size, and the translation still uses the float size, as before.

The helper reads FlipText and view.MirrorY on every call. So setting FlipText after construction takes effect at the next Draw, just as the view's mirror flag already does. The field comment on view says Draw reads it; it now says the text rendering reads it, since that is where the flag is used.

The click rectangle needs no change in shape or position. PrepareTextLocation builds a rectangle of the measured text size from (0, 0), with its BasePoint at TextPoint. The flip only rearranges glyphs inside a bitmap of that same size, placed at the same point, so the rectangle still covers the label exactly. I will add a sentence to its summary saying so, so that nobody later thinks the rectangle must be rotated too.

The second half of the problem is in LoadData. The line that reads the setting indexes xml["flip-text"] directly and reads .Attributes["value"].Value from the result. When the element is missing, xml["flip-text"] returns null and the constructor throws a NullReferenceException. DvPackage builds these objects with new Dimensions.DvDimAngular(dvview, element, props, package), so one dimension without the element probably aborts loading the package at that point. A flag whose only meaningful value is "true" reads naturally as optional. I will look up the element once, treat a missing element as false, and keep "exactly the string true" as the only way to switch it on. The redundant "? true : false" goes away because the comparison is already a bool.

I am deliberately not loosening the other failure mode. If the element is present but has no value attribute, the code still throws, as it does today. That is malformed data rather than an omitted option, and silently accepting it could hide a typo in the attribute name. The comment above the line will state both rules so they do not get mixed up.

Saved data keeps its meaning. Files with flip-text set to "false", or to anything other than "true", load exactly as before and draw as before. Files with "true" now draw the label turned, which is the purpose of the change. Files without the element now load instead of failing. No element name or attribute changes, and nothing is written back. The file header comment currently says the constructor reads the extra points from XML and describes the text only as a bitmap at TextPoint. I will extend it to mention the half turn and the optional setting, so the overview stays true.

Edge cases: empty label text still produces a zero measurement and no bitmap. The null return from the helper keeps Draw from calling DrawImage or Dispose on nothing. The paired TranslateTransform calls around the whole Draw body are not touched, so the -BasePoint/+BasePoint balance is preserved. A Param of null still skips the text entirely, as the surrounding check shows.

For tests, I want a few things pinned down. Rendering a known string with FlipText false and true in a non-mirroring view should give bitmaps that are each other's half turn, pixel for pixel. In a mirroring view, the flipped bitmap should equal the unflipped non-mirrored bitmap turned by a half turn. An XML element without flip-text should construct with FlipText false. An element with flip-text but no value attribute should still throw. The click rectangle's four points and BasePoint should be identical with and without the flag.

@@ -1,7 +1,8 @@
 /*
  * Draws an angle dimension: two gray extension lines from BasePoint, an arc with arrow caps
- * between them, and the parameter's angle in degrees as a text bitmap at TextPoint. The
- * constructor runs LoadData, which reads the extra points from XML. When the entity is not Locked
+ * between them, and the parameter's angle in degrees as a text bitmap at TextPoint; FlipText
+ * turns that text by a half turn inside its bitmap. The constructor runs LoadData, which reads
+ * the extra points and the optional flip-text setting from XML. When the entity is not Locked
  * and its parameter name resolves, LoadData also builds one click rectangle. PrepareTextLocation
  * must follow CreateEditButton, because it fills that rectangle's outline and places it at
  * TextPoint. Draw reads these loaded values on each call.
@@ -28,7 +29,7 @@
         /// </summary>
         Pen pg;
         /// <summary>
-        /// Kept so Draw can read the view's MirrorY flag when rendering text.
+        /// Kept so the text rendering can read the view's MirrorY flag on each Draw.
         /// </summary>
         DvView view;
         #endregion
@@ -41,6 +42,10 @@
 
         #region -----< Public Properties >
         public DvPoint TextPoint { get; set; }
+        /// <summary>
+        /// Turns the angle text by a half turn inside its bitmap, which keeps its size and its
+        /// place at TextPoint. Read on every Draw, so a change after loading shows on the next one.
+        /// </summary>
         public bool FlipText { get; set; }
         #endregion
 
@@ -96,28 +101,48 @@
                 string value = Text.Replace("%s", angle.ToString("0.0"));
                 SizeF ssize = g.MeasureString(value, font);
 
-                // A Bitmap cannot be created with zero width or height, so empty text is skipped.
-                if (ssize.Height != 0 && ssize.Width != 0) {
-                    Bitmap bmp = new Bitmap((int)ssize.Width, (int)ssize.Height);
-                    Graphics gtext = Graphics.FromImage(bmp);
-                    gtext.Clear(Color.Transparent);
-                    // The text gets its own bitmap with Y inverted, and X too when the view
-                    // mirrors; the translation by the text size keeps the inverted glyphs inside
-                    // the bitmap's bounds.
-                    gtext.Transform = new Matrix(view.MirrorY ? -1 : 1, 0, 0, -1, 0, 0);
-                    gtext.TranslateTransform(view.MirrorY ? -ssize.Width : 0, -ssize.Height);
-
-                    using (SolidBrush textBrush = new SolidBrush(Color.FromArgb(0, 255, 0))) {
-                        gtext.DrawString(value, font, textBrush, 0, 0);
-                    }
-                    gtext.Dispose();
-
+                Bitmap bmp = CreateTextBitmap(value, ssize);
+                if (bmp != null) {
                     g.DrawImage(bmp, TextPoint.Point);
                     bmp.Dispose();
                 }
             }
 
             g.TranslateTransform(BasePoint.X, BasePoint.Y);
+        }
+        #endregion
+
+        #region -----< CreateTextBitmap >
+        /// <summary>
+        /// Renders the label into its own transparent bitmap of the measured size, or returns null
+        /// when that size is empty. The caller places the bitmap at TextPoint and disposes it.
+        /// </summary>
+        protected Bitmap CreateTextBitmap(string value, SizeF ssize) {
+
+            // A Bitmap cannot be created with zero width or height, so empty text is skipped.
+            if (ssize.Height == 0 || ssize.Width == 0) {
+                return null;
+            }
+
+            Bitmap bmp = new Bitmap((int)ssize.Width, (int)ssize.Height);
+            using (Graphics gtext = Graphics.FromImage(bmp)) {
+                gtext.Clear(Color.Transparent);
+
+                // Without FlipText the glyphs get Y inverted, and X too when the view mirrors.
+                // FlipText adds a half turn inside the bitmap, which toggles both inversions; the
+                // translation by the text size keeps the glyphs inside the bitmap's bounds
+                // whichever axes end up inverted.
+                bool invertX = view.MirrorY != FlipText;
+                bool invertY = !FlipText;
+                gtext.Transform = new Matrix(invertX ? -1 : 1, 0, 0, invertY ? -1 : 1, 0, 0);
+                gtext.TranslateTransform(invertX ? -ssize.Width : 0, invertY ? -ssize.Height : 0);
+
+                using (SolidBrush textBrush = new SolidBrush(Color.FromArgb(0, 255, 0))) {
+                    gtext.DrawString(value, font, textBrush, 0, 0);
+                }
+            }
+
+            return bmp;
         }
         #endregion
 
@@ -134,8 +159,10 @@
             EndPoint = new DvPoint(xml["ext-point-2"]);
             TextPoint = new DvPoint(xml["text-point"]);
 
-            // The flip-text element must be present; only the exact string "true" sets FlipText.
-            FlipText = xml["flip-text"].Attributes["value"].Value == "true" ? true : false;
+            // The flip-text element is optional and a missing one leaves the text unflipped; when
+            // present it needs a value attribute, and only the exact string "true" sets FlipText.
+            XmlElement flip = xml["flip-text"];
+            FlipText = flip != null && flip.Attributes["value"].Value == "true";
 
             if (xml["param-name"] != null) {
                 String pname = xml["param-name"].Attributes["value"].Value;
@@ -184,7 +211,8 @@
         /// <summary>
         /// Measures the label with a scratch 100x100 bitmap's Graphics and builds a text-sized
         /// rectangle from (0,0), placed at TextPoint where Draw puts the text; the size reflects
-        /// Param's value at load time.
+        /// Param's value at load time. FlipText only turns the glyphs inside a bitmap of that same
+        /// size at the same place, so the rectangle fits the text either way.
         /// </summary>
         protected void PrepareTextLocation() {
             Graphics g;
